The orders-of-the-day list shows each order's status only row by row. Nothing on the page can say how many orders in the loaded range are still unread, read or cancelled unless it walks the list itself. The rules that decide an order's font, color and status text are also written out three times inside the refresh loop. Any change to what "unread" means has to be made in three places that can drift apart.

After each refresh, the view model should expose how many orders are unread, read and cancelled. These counts should follow exactly the same rules as the status text. Font, color and status text must stay as they are today.

Today the refresh command loads the orders either through `FindOdgRicerca` or through `FindOdg`, then loops over the result and sets three things on each `OrdineDelGiorno`: `FontAttributes`, `ColorDocumento` and `StatusOdg`. Each of these three blocks repeats the same unread test: `DtLettura == null`, or `DtLettura.HasValue` with a value that compares equal to `new DateTime(1, 1, 1)`. The color and status blocks both check `FlAnnullato` first, so cancellation wins over read state. The font block does not look at `FlAnnullato` at all.

Two things follow from this. First, the page has no summary. It binds to `LstODG`, `IsEmpty` and `IsLoading`. To show how many orders are still unread, for example in a header or a badge, it would have to count the items itself and repeat the same date comparison, which is a fourth copy of the rule. Second, the three copies already live side by side in the loop, so a change to the sentinel date or to precedence could easily reach one block and miss the others.

I want each status decision made once and then reused. A private static helper, `IsNonLetto`, holds the unread test and keeps the original expression: null or equal to `new DateTime(1, 1, 1)`. I keep that expression rather than switching to `DateTime.MinValue` so the rule stays literally the one the comments describe. A second helper, `ApplicaStato`, computes the unread flag once and sets font, color and status from it. The loop then shrinks to a call to `ApplicaStato` plus the counting.

I considered building the counts in a second pass over `LstODG` after it is assigned, or with LINQ over `temp`. A second pass would need the same three-way classification again, which brings back the duplication I am removing. Counting inside the existing loop reads each order once and classifies it with the same precedence and the same `IsNonLetto` test that pick its status text. So the counts and the text shown on each row cannot disagree.

The classification for the counts mirrors `StatusOdg` exactly: `FlAnnullato` first, then unread, then everything else as read. A cancelled order that was never read therefore counts as cancelled, not as unread, just as its row says "Annullato". The three counts partition the list, so their sum equals the number of loaded orders. That is the property a page needs to write something like "2 non letti su 7".

A detail of the old code needs care. The final branches were `else if (OdgSelected.DtLettura.HasValue)` rather than a plain `else`. Once the unread test is false, `DtLettura` cannot be null, because null is one of the unread cases. So `HasValue` is always true there, and a plain `else` in `ApplicaStato` changes nothing. Likewise, the font is set with a conditional expression, Bold when unread and None otherwise. This matches the old pair of branches for every possible `DtLettura`, and `FlAnnullato` still plays no part in the font.

For the new state I add three private int fields and three public properties, `NumNonLetti`, `NumLetti` and `NumAnnullati`. They follow the pattern of `IsEmpty`: compare, assign, raise `PropertyChanged` with `nameof`. An unchanged count between refreshes therefore does not fire a notification. These names are new public surface that a page binds to by name, so I keep them in the file's Italian vocabulary, next to `StatusOdg` and `DescrizioneOdg`.

The counts are assigned at the same point as `IsEmpty` and `LstODG`, after the loop and only on success. If the service call or the loop throws, the catch hands the exception to `ErrorHelper.ManageError`. The previous list, `IsEmpty` and now the previous counts all stay as they were, so the summary never describes a different list than the one on screen. The catch comment currently names only the list and `IsEmpty`, so I extend it to mention the counts.

When the service returns null or an empty list, `GeneralUtil.IsFilledList(temp)` is false and the loop is skipped. The local counters stay at zero. So a refresh that finds nothing sets all three counts to 0 along with `IsEmpty` true and an empty collection. That is what a page would expect for an empty range. I declare the counters before the `if` so this case needs no separate branch.

Take a concrete example of three orders. The first has `FlAnnullato` true and `DtLettura` null. The second has `FlAnnullato` false and `DtLettura` equal to 1/1/0001. The third has `FlAnnullato` false and `DtLettura` set to a real reading date. Under the present lines these become Bold, Red, "Annullato"; Bold, Orange, "Non letto"; and None, Green, "Letto". Nothing else on the view model reflects them apart from `IsEmpty` being false. Under the new lines each order gets exactly the same font, color and text. In addition, `NumAnnullati` is 1, `NumNonLetti` is 1 and `NumLetti` is 1.

A second example: a search by `DescrizioneOdg` returns null. Today that gives `IsEmpty` true and an empty `LstODG`. With the change it gives the same, plus all three counts set to 0. If they were already 0 from an earlier empty refresh, no notification is raised for them.

Nothing changes in how the service is called. Both branches still pass `!FlVisualizzaAnnullati`, `FlCaricaOdgByDtPaghe` and `SortingField` as before. The ordering of `IsEmpty` before `LstODG` is also kept. The counts are set between them, so by the time the collection notification refreshes the list, the summary already matches it. The test helper that casts the page's `BindingContext` to this view model keeps working, because the constructor and every existing member keep their names and types. I also update the class summary to say that the view model counts orders by status.

A test should pin down a few things. A cancelled, unread order counts toward `NumAnnullati` and not `NumNonLetti`, and it is still Bold. An order whose `DtLettura` is 1/1/0001 is treated exactly like one with null. The three counts add up to the size of `LstODG` after a successful refresh. A null service result yields zero counts with `IsEmpty` true. A failing refresh leaves the counts from the previous successful one. The tests should also check that `FontAttributes`, `ColorDocumento` and `StatusOdg` for each combination of `FlAnnullato` and `DtLettura` match the present output.

One thing probably still needs checking on the page side. If an order is marked as read in a detail view, these counts only update on the next refresh, just as the row's color and text already do today. That is consistent with the current behavior, so I leave it for now rather than adding a partial live-update path.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Loads the orders of the day for a date range and gives each one the font, color and status
-    /// text shown in the list.
+    /// text shown in the list. It also counts the loaded orders by status, with the same rules as
+    /// the status text, so the page can show how many are unread, read and cancelled.
     /// </summary>
     public class OrdiniDelGiornoViewModel : INotifyPropertyChanged
     {
@@ -22,6 +23,9 @@
         private string _descrizioneOdg;
         private ObservableCollection<OrdineDelGiorno> _lstODG;
         private OrdineDelGiorno _selectedItem;
+        private int _numNonLetti;
+        private int _numLetti;
+        private int _numAnnullati;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ICommand RefreshCommand { get; protected set; }
@@ -99,6 +103,54 @@
             {
                 _selectedItem = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedItem)));
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded orders that are not cancelled and not yet read ("Non letto").
+        /// </summary>
+        public int NumNonLetti
+        {
+            get { return _numNonLetti; }
+            set
+            {
+                if (_numNonLetti != value)
+                {
+                    _numNonLetti = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NumNonLetti)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded orders that are not cancelled and already read ("Letto").
+        /// </summary>
+        public int NumLetti
+        {
+            get { return _numLetti; }
+            set
+            {
+                if (_numLetti != value)
+                {
+                    _numLetti = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NumLetti)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded orders that are cancelled ("Annullato"), whether read or not.
+        /// </summary>
+        public int NumAnnullati
+        {
+            get { return _numAnnullati; }
+            set
+            {
+                if (_numAnnullati != value)
+                {
+                    _numAnnullati = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NumAnnullati)));
+                }
             }
         }
 
@@ -124,63 +176,47 @@
                         temp = await service.FindOdg(IdDipendente, DtInizio, DtFine, null, !FlVisualizzaAnnullati, FlCaricaOdgByDtPaghe, SortingField, true);
                     }
 
+                    // The counts follow the same precedence as StatusOdg, so they partition the
+                    // list: a cancelled order is counted as cancelled even if it is unread.
+                    int nonLetti = 0;
+                    int letti = 0;
+                    int annullati = 0;
+
                     if (GeneralUtil.IsFilledList(temp))
                     {
                         foreach (OrdineDelGiorno OdgSelected in temp)
                         {
-                            // An order counts as unread when DtLettura is null or equals 1/1/0001,
-                            // the DateTime default. Unread orders are bold whether or not they are
-                            // cancelled.
-                            if (OdgSelected.DtLettura == null || (OdgSelected.DtLettura.HasValue && DateTime.Compare(OdgSelected.DtLettura.Value, new DateTime(1, 1, 1)) == 0))
-                            {
-                                OdgSelected.FontAttributes = FontAttributes.Bold;
-                            }
-                            else if (OdgSelected.DtLettura.HasValue)
-                            {
-                                OdgSelected.FontAttributes = FontAttributes.None;
-                            }
-
-                            // Cancellation wins over read state, so a cancelled order is red and
-                            // "Annullato" even if it was read. Otherwise an unread order is orange
-                            // and "Non letto", and a read one is green and "Letto".
+                            ApplicaStato(OdgSelected);
+
                             if (OdgSelected.FlAnnullato)
                             {
-                                OdgSelected.ColorDocumento = Color.Red;
+                                annullati++;
                             }
-                            else if (OdgSelected.DtLettura == null || (OdgSelected.DtLettura.HasValue && DateTime.Compare(OdgSelected.DtLettura.Value, new DateTime(1, 1, 1)) == 0))
+                            else if (IsNonLetto(OdgSelected))
                             {
-                                OdgSelected.ColorDocumento = Color.Orange;
+                                nonLetti++;
                             }
-                            else if (OdgSelected.DtLettura.HasValue)
+                            else
                             {
-                                OdgSelected.ColorDocumento = Color.Green;
-                            }
-
-                            if (OdgSelected.FlAnnullato)
-                            {
-                                OdgSelected.StatusOdg = "Annullato";
-                            }
-                            else if (OdgSelected.DtLettura == null || (OdgSelected.DtLettura.HasValue && DateTime.Compare(OdgSelected.DtLettura.Value, new DateTime(1, 1, 1)) == 0))
-                            {
-                                OdgSelected.StatusOdg = "Non letto";
-                            }
-                            else if (OdgSelected.DtLettura.HasValue)
-                            {
-                                OdgSelected.StatusOdg = "Letto";
+                                letti++;
                             }
                         }
                     }
 
-                    // A null result gives IsEmpty true and an empty collection, so the bound list
-                    // never receives null.
+                    // A null result gives IsEmpty true, all counts zero and an empty collection,
+                    // so the bound list never receives null.
                     IsEmpty = !GeneralUtil.IsFilledList(temp);
+                    NumAnnullati = annullati;
+                    NumNonLetti = nonLetti;
+                    NumLetti = letti;
                     // A new collection replaces the old one, and the LstODG setter's notification
                     // is what refreshes the view.
                     LstODG = new ObservableCollection<OrdineDelGiorno>(temp ?? new List<OrdineDelGiorno>());
                 }
                 catch (Exception excep)
                 {
-                    // On an exception the previous list and IsEmpty are left unchanged.
+                    // On an exception the previous list, IsEmpty and the status counts are left
+                    // unchanged.
                     ErrorHelper.ManageError(excep);
                 }
                 finally
@@ -188,6 +224,43 @@
                     IsLoading = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// An order counts as unread when DtLettura is null or equals 1/1/0001, the DateTime default.
+        /// </summary>
+        private static bool IsNonLetto(OrdineDelGiorno odg)
+        {
+            return odg.DtLettura == null || (odg.DtLettura.HasValue && DateTime.Compare(odg.DtLettura.Value, new DateTime(1, 1, 1)) == 0);
+        }
+
+        /// <summary>
+        /// Sets the font, color and status text of an order. Unread orders are bold whether or not
+        /// they are cancelled. Cancellation wins over read state, so a cancelled order is red and
+        /// "Annullato" even if it was read. Otherwise an unread order is orange and "Non letto", and
+        /// a read one is green and "Letto".
+        /// </summary>
+        private static void ApplicaStato(OrdineDelGiorno odg)
+        {
+            bool nonLetto = IsNonLetto(odg);
+
+            odg.FontAttributes = nonLetto ? FontAttributes.Bold : FontAttributes.None;
+
+            if (odg.FlAnnullato)
+            {
+                odg.ColorDocumento = Color.Red;
+                odg.StatusOdg = "Annullato";
+            }
+            else if (nonLetto)
+            {
+                odg.ColorDocumento = Color.Orange;
+                odg.StatusOdg = "Non letto";
+            }
+            else
+            {
+                odg.ColorDocumento = Color.Green;
+                odg.StatusOdg = "Letto";
+            }
         }
     }
 }
